When a trigger configuration takes its start and stop events from the same stream, and one side is set to every event while the other picks a single event, the picked event is reported as both a start trigger and a stop trigger. Anyone asking which of the two it is gets yes twice, so the interval boundary is ambiguous. An event chosen by its own ID for one side should count for that side only, in both directions. Sides that are both set to every event, or that both pick the same event, should keep answering as today.

The two questions IsStartTrigger and IsStopTrigger are answered independently today. Each compares its own stream with the given one and then accepts the event if its own entity ID is -1 or equals eventID. Neither looks at what the other side is set to. That is fine as long as start and stop come from different streams, because a given stream can then match at most one of them.

It goes wrong when both sides use the same stream and only one of them is set to -1. Take a stream S with EventEntityIDStart at -1 and EventEntityIDStop at 7. For event 3 the present lines give true for the start and false for the stop, which is right. For event 7 the start check passes through the -1 branch and the stop check passes through the equality, so both are true. Somebody who picks event 7 to end an interval hardly means it to begin one as well.

The mirrored setup has the same fault. With EventEntityIDStart at 3 and EventEntityIDStop at -1, event 3 is named as the start but is also swept up by the stop side. So the cause is not a wrong comparison in one method but a missing rule between the two: an ID that names an event says more than a -1 that merely includes it, and the present conditions give both the same weight.

The rule I want is therefore that a side which names the event always matches, and a side which takes every event matches unless the opposite side names that event. Under it, the first setup gives false for start and true for stop on event 7, and still true and false on event 3. The mirrored setup gives true and false on event 3, and false and true on event 7. Each event gets one role as soon as one side has named it.

Two setups stay ambiguous on purpose. If both entity IDs are -1 on one stream, nothing names any event, so both methods keep returning true. If both sides name the same event, say 5 and 5, both also keep returning true. That can be meant as a toggle, where the same event opens and closes in turn, and there is no basis in the configuration for preferring one side. The constructor sets both IDs to -1, so the first of these is also what a fresh configuration has once it gets the same stream twice, and I do not want to change that silently.

A simpler option would be to let the stop always win, by having IsStartTrigger return false whenever IsStopTrigger is true. That handles the first setup but breaks the others: with start 3 and stop -1 no event would ever be a start, and with both at -1 the start would vanish altogether. Leaving the decision to the callers is no better, since each of them would have to know the meaning of -1 and compare both streams again. The configuration holds all four values, so the answer belongs here.

To express the rule without two long mirrored conditions I split the present check into its two halves, one for a side that names the event and one for a side that takes every event, with the stream comparison shared between them. The naming half has to exclude -1 explicitly. Otherwise an eventID of -1 passed in would equal a side set to -1 and count as named, although that side names no event. With the exclusion, -1 as an argument is treated like any other event that nobody picked.

The stream comparison itself keeps its order: the configured stream is checked for null first and then asked through Equals. A configuration without a stop stream therefore never has a named stop, and its start side answers exactly as now, whatever EventEntityIDStop holds. The same goes for a stop stream that differs from the start stream, because the opposite side then does not name an event of the stream being asked about.

On the calling side, TriggerSetup joins the two answers with an or to decide whether an event belongs to a configuration at all. That result does not move. The every-event side only gives way when the opposite side names the event, and in that case the opposite side returns true, so at least one answer stays true wherever one is true today. What changes is only code that asks for one role alone. If some consumer relies on a start event also closing a running interval because the stop is set to every event, it would notice; that probably deserves a check before release.

Since -1 now takes part in more than one condition, I give it a private name and use it in the constructor too; the value stays -1, as callers such as PsthInstrumentBase assign that number directly. The comments need attention as well. The one on EventEntityIDStart says -1 stands for every event, which is no longer the whole truth, and EventEntityIDStop has no comment at all. Both should state the exception, and the class summary is a good place for the rule as such.

A test should pin the pairs of answers rather than single ones. On one shared stream I would cover -1 with 7 for events 3 and 7, 3 with -1 for the same two events, -1 with -1, and 5 with 5. One case with different streams and one with no stop stream show that the opposite side has no say there. For every case the or of both answers should equal what the present conditions give, which guards the joined use in TriggerSetup.

@@ -6,15 +6,22 @@
     /// <summary>
     /// Which events trigger an instrument and what interval each trigger gives: the event stream
     /// and entity of the start (and stop) events, the trigger type and the times before and after
-    /// a trigger that belong to its interval.
+    /// a trigger that belong to its interval. Start and stop events may come from the same stream;
+    /// an event that only one of the two sides names by its ID then belongs to that side alone,
+    /// even if the other side takes every event.
     /// </summary>
     public class TriggerConfiguration
     {
+        /// <summary>
+        /// The entity ID that stands for every event of a stream.
+        /// </summary>
+        private const int AnyEventEntityID = -1;
+
         public TriggerConfiguration()
         {
             Name = string.Empty;
-            EventEntityIDStart = -1;
-            EventEntityIDStop = -1;
+            EventEntityIDStart = AnyEventEntityID;
+            EventEntityIDStop = AnyEventEntityID;
             TriggerMode = EnTriggerMode.Timer;
         }
 
@@ -42,12 +49,17 @@
         public StreamID EventStreamIDStart { get; set; }
 
         /// <summary>
-        /// The event (entity) of the start stream that triggers; -1 for every event.
+        /// The event (entity) of the start stream that triggers; -1 for every event, except
+        /// the one that <see cref="EventEntityIDStop"/> names if the stop stream is the same.
         /// </summary>
         public int EventEntityIDStart { get; set; }
 
         public StreamID EventStreamIDStop { get; set; }
 
+        /// <summary>
+        /// The event (entity) of the stop stream that triggers; -1 for every event, except
+        /// the one that <see cref="EventEntityIDStart"/> names if the start stream is the same.
+        /// </summary>
         public int EventEntityIDStop { get; set; }
 
         /// <summary>
@@ -88,18 +100,55 @@
 
         /// <summary>
         /// Whether the event <paramref name="eventID"/> of the stream <paramref name="streamID"/> is a start trigger.
+        /// If every event starts, the event that is named as the stop event is left out.
         /// </summary>
         public bool IsStartTrigger(StreamID streamID, int eventID)
         {
-            return EventStreamIDStart != null && EventStreamIDStart.Equals(streamID) && (EventEntityIDStart == -1 || EventEntityIDStart == eventID);
+            if (NamesEvent(EventStreamIDStart, EventEntityIDStart, streamID, eventID))
+            {
+                return true;
+            }
+
+            return TakesEveryEvent(EventStreamIDStart, EventEntityIDStart, streamID)
+                && !NamesEvent(EventStreamIDStop, EventEntityIDStop, streamID, eventID);
         }
 
         /// <summary>
         /// Whether the event <paramref name="eventID"/> of the stream <paramref name="streamID"/> is a stop trigger.
+        /// If every event stops, the event that is named as the start event is left out.
         /// </summary>
         public bool IsStopTrigger(StreamID streamID, int eventID)
         {
-            return EventStreamIDStop != null && EventStreamIDStop.Equals(streamID) && (EventEntityIDStop == -1 || EventEntityIDStop == eventID);
+            if (NamesEvent(EventStreamIDStop, EventEntityIDStop, streamID, eventID))
+            {
+                return true;
+            }
+
+            return TakesEveryEvent(EventStreamIDStop, EventEntityIDStop, streamID)
+                && !NamesEvent(EventStreamIDStart, EventEntityIDStart, streamID, eventID);
+        }
+
+        /// <summary>
+        /// Whether the configured stream and entity name exactly the given event, by its own ID.
+        /// </summary>
+        private static bool NamesEvent(StreamID configuredStreamID, int configuredEntityID, StreamID streamID, int eventID)
+        {
+            return configuredEntityID != AnyEventEntityID
+                && configuredEntityID == eventID
+                && IsSameStream(configuredStreamID, streamID);
+        }
+
+        /// <summary>
+        /// Whether the configured stream and entity take every event of the given stream.
+        /// </summary>
+        private static bool TakesEveryEvent(StreamID configuredStreamID, int configuredEntityID, StreamID streamID)
+        {
+            return configuredEntityID == AnyEventEntityID && IsSameStream(configuredStreamID, streamID);
+        }
+
+        private static bool IsSameStream(StreamID configuredStreamID, StreamID streamID)
+        {
+            return configuredStreamID != null && configuredStreamID.Equals(streamID);
         }
 
         public override string ToString()
